Streams derived from an original carry something for every value it fires, so a listener interested in only some values must repeat the test itself. Let callers derive a stream that passes on only the values they choose, unchanged, and closes along with the original.

The header promises derived streams that follow an original until it closes, but following currently means reacting to every value. The mapping helper's own comment says so: each value goes through fun and is fired on the result, and even a null fun fires default(R). A mapping function can therefore change a value but has no way to swallow it. Take an int stream firing 1, 5, 2 and a listener that only wants values above 3. Mapping with x > 3 ? x : 0 delivers 0, 5, 0, and the listener still has to tell a filler 0 from a real one.

I want a sibling helper, Filter, that takes a predicate and fires the same value on when it is accepted. With x > 3 the same input delivers only 5. The alternative is to give the mapping helper a "skip" result, but that needs a marker value inside R or a second delegate, and it muddies the documented rule that every value is fired on. A separate helper keeps the element type and leaves existing behaviour alone.

The lifecycle should match what the mapping comment describes: on close the result is disposed, and both result and delegate are dropped. A null original gives null. For a null predicate I choose to let everything through, since no condition most naturally means no restriction; 1, 5, 2 then arrives as 1, 5, 2. One subtle case is a predicate that itself closes the original. By the time it returns true, result may already be null, so I fire through FireNonNull rather than trust the check made before the predicate ran.

Window code in the program already closes its streams by assigning the return of CloseOnceNull back to the field, and a filtered stream, being an EventStreamPower of the same element type, fits that habit. Tests should pin down the 1, 5, 2 example, the null predicate, the null original, closing of the result with the original, and a predicate that closes the original while accepting. The header sentence should mention filtering too.

@@ -1,6 +1,6 @@
 /*
  * Helpers that tolerate a null event stream: they fire, dispose or replace a stream that may be
- * null, and derive new streams that follow an original until it closes.
+ * null, and derive new streams, filtered if wanted, that follow an original until it closes.
  */
 using System;
 
@@ -86,6 +86,31 @@
         }
 
         /// <summary>
+        /// Fires on the result only the values that predicate accepts; a null predicate accepts all.
+        /// On close the result is disposed and both result and predicate are dropped.
+        /// </summary>
+        public static EventStreamPower<T> Filter<T>(this EventStreamPower<T> original, Func<T, bool> predicate)
+        {
+            EventStreamPower<T> result = null;
+            if (original != null)
+            {
+                result = EventStream.Create<T>();
+                original.Subscribe((arg1, isClose) =>
+                {
+                    if (isClose)
+                    {
+                        result = result.CloseOnceNull();
+                        predicate = null;
+                        return;
+                    }
+                    if (result != null && (predicate == null || predicate(arg1)))
+                        result.FireNonNull(arg1);
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each value on the original goes through fun and is fired on the result, and a null fun
         /// fires default(R). On close the result is disposed and both result and fun are dropped,
         /// so the null check ignores any later value.
